The boot tests check that a saved profile comes back on the next run, but only by its coin amount and by an item count of 27. A save that lost the player's party would still pass. Nothing checks the opposite case either: that a start which does not ask to keep data really begins again after a profile has been saved. Please cover both, so that a changed party arrangement is shown to survive a restart and a fresh start is shown to ignore an earlier save. The existing checks should stay as strict as they are.

The save-and-reload case logs in as a guest, sets Coin to 1234, saves, starts again with keepData: true and clicks through to the camp. It then makes two checks: the coin label reads 1234 and ItemPack holds 27 entries. Only the first separates a loaded profile from a rebuilt one. The test never touches the item pack, so a count of 27 says the pack is the expected size, but not that it came from the save.

That leaves the party unguarded. Coin is set on GameMain.saveData, whereas Partys is reached through GameMain.Inst, so saving it probably involves a separate step that could break alone. If the party were dropped and the default one put in its place on load, the current test would still see 1234 and 27 and pass. A player would lose their line-up, and the suite would stay green.

To catch this, the party has to differ from its default before the save. Comparing the number of members would not do, because a rebuilt guest party also has four. I prefer to swap the first two slots of Partys[0], save, and compare the whole sequence after the restart. With slots holding a, b, c, d, the saved order is b, a, c, d. A proper load gives that order back, while a party put back to its default most likely reads a, b, c, d and fails. The swap needs nothing new from the game: FindAll is already called on this list, so Reverse over a range and ToArray are available on it too.

The swap could prove nothing if both slots held the same value, for instance if both were empty. The guest login test only says that four entries are non-zero, not where they sit. So I take a copy before and after the swap and assert that the two differ before saving. If the starting party ever changes shape, the test then stops at that line instead of passing without meaning. Both copies are arrays, so they are detached from the live list and remain valid after the game restarts.

The second gap is the reverse direction. The header says the tests drive a fresh game, and every expectation about a new profile depends on Play.Start wiping what an earlier run saved unless keepData is given. No test states that. If the wipe broke, the result would be confusing failures that depend on the order in which tests run. One direct case is clearer: log in, set Coin to 1234, save, log in again the ordinary way, and expect the camp label to read 5000. If the old profile leaked through, the label would read 1234 and the cause would be obvious.

I considered folding the party swap into the existing reload test, since it already pays for two runs. I decided against it because a failure there should name what was lost. With separate cases, a broken coin save and a broken party save are reported under different names. The cost is another pair of boots, which I think is acceptable for a suite of this kind.

The new cases would repeat the same start-and-click sequence several times. The guest login sequence already appears word for word in two tests, with "frames 2" before the click and "frames 200" after it, and the continue sequence differs in its start arguments and its "frames 3". I want each of the two written once, as small private static methods that the tests call. The commands and frame counts stay exactly as they are, so the two existing tests drive the game in the same way as before and keep all their assertions.

The header comment also has to move with this. It speaks of a single save-and-reload test that calls Play.Start twice with keepData the second time. After this there are two such tests, plus one that starts twice without keepData, so the text should describe all three. The class summary should mention starting over as well, since it lists what the class covers.

One assumption remains to be confirmed by running the suite: that GameMain.Inst.Save writes the party as it stands in Partys[0], and that nothing between the click and the camp reorders it. I expect that to hold, because a party order that does not survive a restart would itself be a fault worth knowing about. The fresh-start case rests on less, only on the isolation the other tests already take for granted.

@@ -1,15 +1,16 @@
 /*
  * Drives a fresh game through Play's typed commands and checks what the boot gate, the
  * first-launch intro and the guest login leave in the scene and in GameMain.saveData. Each test
- * calls Play.Start first; the save-and-reload test calls it twice, the second time with keepData:
- * true, so the second run reads the profile the first one saved.
+ * calls Play.Start first; the second-run tests call it twice, the second time with keepData: true,
+ * so the second run reads the profile the first one saved. The fresh-start test also calls it
+ * twice, but without keepData, so the saved profile must not show up in its second run.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>Boot gate, intro, new guest profile, continue a saved profile.</summary>
+    /// <summary>Boot gate, intro, new guest profile, continue a saved profile, start over.</summary>
     public class BootTests
     {
         [Fact]
@@ -45,8 +46,7 @@
         [Fact]
         public void GuestLoginBuildsProfileAndOpensFirstCamp()
         {
-            Play.Start("Login");
-            Play.Type("frames 2", "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
+            StartAsGuest();
             Assert.Equal("Snowfarer", GameMain.saveData.PlayerName);
             Assert.Equal(4, GameMain.Inst.Partys[0].FindAll(id => id != 0).Count);
             Assert.Equal(4, GameMain.Inst.CatchPack.Count);
@@ -61,17 +61,57 @@
         [Fact]
         public void SecondRunContinuesTheSavedProfile()
         {
-            Play.Start("Login");
-            Play.Type("frames 2", "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
+            StartAsGuest();
             // Coin is changed and saved by hand, so 1234 on the camp label after the keepData
             // restart shows the saved profile was loaded rather than a new one built with 5000.
             GameMain.saveData.Coin = 1234;
             GameMain.Inst.Save();
 
-            Play.Start(keepData: true);
-            Play.Type("frames 3", "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
+            ContinueSavedProfile();
             Assert.Equal("1234", Play.Label("UI Root/UI014_LocalCamp/UpPanel/CoinLabel"));
             Assert.Equal(27, GameMain.Inst.ItemPack.Count);
         }
+
+        [Fact]
+        public void SecondRunKeepsThePartyOrder()
+        {
+            StartAsGuest();
+            var before = GameMain.Inst.Partys[0].ToArray();
+            // The first two slots trade places, so the saved party differs from the one a new
+            // guest profile starts with; NotEqual guards against a swap that changes nothing.
+            GameMain.Inst.Partys[0].Reverse(0, 2);
+            var swapped = GameMain.Inst.Partys[0].ToArray();
+            Assert.NotEqual(before, swapped);
+            GameMain.Inst.Save();
+
+            ContinueSavedProfile();
+            Assert.Equal(swapped, GameMain.Inst.Partys[0].ToArray());
+        }
+
+        [Fact]
+        public void FreshStartIgnoresTheSavedProfile()
+        {
+            StartAsGuest();
+            GameMain.saveData.Coin = 1234;
+            GameMain.Inst.Save();
+
+            // No keepData this time, so the login has to build a new profile with 5000 coins.
+            StartAsGuest();
+            Assert.Equal("5000", Play.Label("UI Root/UI014_LocalCamp/UpPanel/CoinLabel"));
+        }
+
+        // Starts without kept data and clicks through the guest login to the first camp.
+        private static void StartAsGuest()
+        {
+            Play.Start("Login");
+            Play.Type("frames 2", "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
+        }
+
+        // Restarts on the data the previous run saved and clicks through to the camp.
+        private static void ContinueSavedProfile()
+        {
+            Play.Start(keepData: true);
+            Play.Type("frames 3", "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
+        }
     }
 }
